The playercam WebSocket helper makes exactly one receive into a 4096-byte buffer. Any message that is larger, or that arrives in fragments, comes back cut short, and the frame assertions would then run against a partial frame. Each route is also read for a single message only. Nothing checks that a network camera keeps delivering frames after its first keyframe, or that two viewers can watch the same camera at once. The helper should return whole messages and be able to read several from one connection. The network-camera test should cover continued delivery and concurrent viewers, and the refused watch should also be shown to carry no data.

The shared `Playercam.ReceiveAsync` helper opens a `ClientWebSocket` and bounds the whole exchange with one ten-second token. It sends the grant as a one-property JSON text message and then calls `socket.ReceiveAsync` once on a `new byte[4096]`. It returns `buffer[..result.Count]` together with `result.CloseStatus`. Its own comment admits the limit: a message over 4096 bytes, or one split into fragments, yields only its first part. The callers never check `EndOfMessage`, so a truncated frame looks exactly like a complete one.

That matters most for the network-camera test. Its frames come from ffmpeg encoding a JPEG stream to VP8, and the size of an encoded frame is not something the test controls. The test only compares `frame[..4]` and `frame[39..42]`, so a truncated keyframe would still pass. The bigger risk is the reverse case: a server that legitimately sends one frame in several WebSocket fragments would leave the helper with a short header-only piece, and the test would fail for a reason unrelated to the pipeline. The slot feed is JSON parsed with `JsonDocument.Parse`, and a partial JSON document would throw. Reading until `EndOfMessage` removes both problems. The frame assertions then always see the complete message.

The second gap is that every route is read for exactly one message. The network test is named as sending VP8 frames to its player's slot and HUD, but it proves only that a first frame exists. A pipeline that emits a single keyframe and then stalls, for example because ffmpeg exits after its first output or the receiver stops forwarding, would pass unchanged. The source listener writes a JPEG every 40 ms forever, so the capture has a steady input. It is fair to expect several frames on one connection well inside the ten-second budget.

I want one private routine that reads a whole message. It loops on `ReceiveAsync` into the same 4096-byte scratch buffer and appends each chunk to a `MemoryStream`. It returns the bytes once `EndOfMessage` is set. If the result's `MessageType` is `Close`, it returns no data and the close status instead. `MemoryStream` comes from `System.IO`. The file already names `IOException` without a using, so that namespace is available through implicit usings and no new import is needed.

On top of that I add a public helper that reads up to a given count of whole messages from one connection. It stops early if the server closes and returns the messages read so far plus the close status. The status is null when all requested messages arrived. Connect, grant send and all receives share the single ten-second token, as today, so a stream that dries up still ends in a cancellation rather than a hang.

`ReceiveAsync` keeps its signature and tuple shape, `(byte[] Data, WebSocketCloseStatus? Status)`. It becomes a call to the many-message helper with a count of one. It returns the first message, or an empty array when the connection closed before any message. This keeps its meaning for the rule tests and the cloud tests that rely on the `Playercam` helpers. Today a server close gives `buffer[..0]`, an empty array, with the status. The new version gives `[]` with the same status. A normal frame gives the same bytes as before whenever the frame fits in one receive of 4096 bytes. The only difference a caller can notice is that longer or fragmented messages now arrive whole instead of cut.

I considered simply growing the buffer, for example to a megabyte. That only moves the truncation point, and it ignores fragmentation, where the first receive can return a short chunk no matter how large the buffer is. I also considered adding a count parameter to `ReceiveAsync` itself. Its return tuple carries a single `byte[]`, though, and changing it would break every existing deconstruction. A separate helper that returns a list is the compatible choice.

In the network test, the single watch read becomes a read of three whole frames from one connection with the source's grant. The test asserts that no close status came back and that three messages arrived. Each one must start with "PCF1" and be longer than the 36-byte header, so it carries payload. The existing keyframe check stays on the first frame, `frame[39..42]` equal to 9D 01 2A. I deliberately do not demand the start code on later frames, because VP8 interframes do not carry it.

I also add a concurrency case. Two watch connections for the same `added.Id` are opened at the same time, each with its own viewer grant from `CreateViewerGrant(added.SourceId)`, and each reads two frames. Both must come back without a close and with "PCF1" headers. The slot page and the HUD both point at the same `/playercams/local/view/{added.Id}` route, which is probably watched by several clients at once in real use. A receiver that serves only its first subscriber would not be caught today. I do not assert the keyframe start code here either. A viewer that joins mid-stream may probably begin with whatever frame the server hands to late joiners, and that policy is not something this test should fix.

For the browser test I sharpen the refusal check. The unknown-camera watch currently asserts only `WebSocketCloseStatus.PolicyViolation`. It now also asserts that the data is empty, so a server that leaked a frame before closing would fail. With the new helper, a close before any message yields an empty array, so this is a precise statement rather than an accident of the buffer slice. The browser stub's frame check stays the same: `frame[36..]` must equal `Playercam.KeyFrame`. It now compares against the whole message.

Here is an example under the present lines. Suppose the server sends a 6000-byte frame as one message. `ReceiveAsync` returns 4096 bytes, "PCF1" still matches, bytes 39 to 41 still match, and the test passes against a truncated frame. If instead the server splits a 60-byte frame into a 36-byte header fragment and a 24-byte payload fragment, the helper returns 36 bytes and `frame[39..42]` throws an out-of-range error. Under the new lines, the first case yields all 6000 bytes and the second yields all 60 bytes, with the payload at 36.

A second example is the close path. Opening `playercams/local/watch/{random}` with a grant for another camera, the server closes with PolicyViolation. The first receive reports `MessageType.Close`, the reader returns no data with that status, and `ReceiveAsync` returns an empty array plus PolicyViolation. Both new assertions hold. The `Until` polling, the slot 10 not-found check and the HUD cookie request are untouched.

The one remaining risk is timing. Three frames plus two concurrent viewers with two frames each come to seven frames from a capture fed every 40 ms. That should fit comfortably in the ten-second token, and a stall shows up as a cancellation, which is the failure this case is meant to expose. The file's header comment says the tests read only the first message of each route, so it must be updated to mention the several-frame and concurrent reads. The comment about single receives in the helper is replaced by one describing the whole-message loop.

@@ -2,10 +2,11 @@
  * Exercises the local playercam pipeline end to end against a started test server. A game post
  * bumps PlayercamLocalService.ReceiverRevision. A camera source is then supplied, either by a
  * registered browser adapter or by a network source that ffmpeg captures from a looped JPEG
- * stream. The tests wait until the status reports a receiving camera, then read the first
- * WebSocket message of the watch, slot and HUD routes. They check the frame header and the URLs
- * those routes hand out, and the Playercam helpers below share polling, WebSocket reads and
- * fixture bytes with PlayercamRuleTests.
+ * stream. The tests wait until the status reports a receiving camera, then read whole WebSocket
+ * messages from the watch, slot and HUD routes: the first message in most places, and several
+ * frames from one or two concurrent watch connections for the network camera. They check the
+ * frame header and the URLs those routes hand out, and the Playercam helpers below share
+ * polling, WebSocket reads and fixture bytes with PlayercamRuleTests.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -63,8 +64,10 @@
         Assert.Equal(grant.Url, JsonDocument.Parse(slot).RootElement.GetProperty("url").GetString());
 
         // A valid grant for one camera does not open another camera's watch: the unknown id is
-        // refused with a PolicyViolation close instead of a frame.
-        Assert.Equal(WebSocketCloseStatus.PolicyViolation, (await Playercam.ReceiveAsync(server, $"playercams/local/watch/{Guid.NewGuid():N}", grant.Grant)).Status);
+        // refused with a PolicyViolation close instead of a frame, and no data comes before it.
+        var (refused, status) = await Playercam.ReceiveAsync(server, $"playercams/local/watch/{Guid.NewGuid():N}", grant.Grant);
+        Assert.Empty(refused);
+        Assert.Equal(WebSocketCloseStatus.PolicyViolation, status);
         // Slots are numbered 0 to 9, so 10 is not found.
         Assert.Equal(HttpStatusCode.NotFound, (await server.Http.GetAsync("playercams/slot/10")).StatusCode);
     }
@@ -106,13 +109,33 @@
         await Playercam.Until(() => cameras.GetStatus().Cameras.Any(value => value.State == "receiving"));
 
         // The watch route is addressed by the source's Id while the grant is made from its
-        // SourceId.
-        var (frame, _) = await Playercam.ReceiveAsync(server, $"playercams/local/watch/{added.Id}", cameras.CreateViewerGrant(added.SourceId).Grant);
-        Assert.Equal("PCF1"u8.ToArray(), frame[..4]);
+        // SourceId. Three whole frames are read from one connection, so a capture that stops
+        // after its first keyframe fails here.
+        var (frames, closed) = await Playercam.ReceiveManyAsync(server, $"playercams/local/watch/{added.Id}", 3, cameras.CreateViewerGrant(added.SourceId).Grant);
+        Assert.Null(closed);
+        Assert.Equal(3, frames.Count);
+        Assert.All(frames, value =>
+        {
+            Assert.Equal("PCF1"u8.ToArray(), value[..4]);
+            Assert.True(value.Length > 36);
+        });
+        var frame = frames[0];
         // The payload starts at byte 36, and a VP8 keyframe has the start code 9D 01 2A right
         // after its three-byte frame tag, so bytes 39 to 41 show the first frame is an encoded VP8
         // keyframe and not raw JPEG.
         Assert.Equal([0x9d, 0x01, 0x2a], frame[39..42]);
+        // Two viewers of the same camera watch at once, each with its own grant, and both keep
+        // receiving framed messages; only the header is checked, since a viewer joining mid-stream
+        // need not start on a keyframe.
+        var viewers = await Task.WhenAll(
+            Playercam.ReceiveManyAsync(server, $"playercams/local/watch/{added.Id}", 2, cameras.CreateViewerGrant(added.SourceId).Grant),
+            Playercam.ReceiveManyAsync(server, $"playercams/local/watch/{added.Id}", 2, cameras.CreateViewerGrant(added.SourceId).Grant));
+        Assert.All(viewers, viewer =>
+        {
+            Assert.Null(viewer.Status);
+            Assert.Equal(2, viewer.Messages.Count);
+            Assert.All(viewer.Messages, value => Assert.Equal("PCF1"u8.ToArray(), value[..4]));
+        });
         var (slot, _) = await Playercam.ReceiveAsync(server, "playercams/slot/watch/1");
         // Only the prefix is compared, since the slot URL may carry more after the id.
         Assert.StartsWith($"/playercams/local/view/{added.Id}", JsonDocument.Parse(slot).RootElement.GetProperty("url").GetString());
@@ -145,8 +168,16 @@
         Assert.True(condition());
     }
 
-    /// <summary>Opens a WebSocket route, sends the grant if given and returns the first message or the close status.</summary>
+    /// <summary>Opens a WebSocket route, sends the grant if given and returns the first whole message or the close status.</summary>
     public static async Task<(byte[] Data, WebSocketCloseStatus? Status)> ReceiveAsync(Server server, string path, string? grant = null)
+    {
+        // A close before any message yields an empty array together with its status.
+        var (messages, status) = await ReceiveManyAsync(server, path, 1, grant);
+        return (messages.Count > 0 ? messages[0] : [], status);
+    }
+
+    /// <summary>Opens a WebSocket route, sends the grant if given and reads up to count whole messages, stopping early at a close.</summary>
+    public static async Task<(IReadOnlyList<byte[]> Messages, WebSocketCloseStatus? Status)> ReceiveManyAsync(Server server, string path, int count, string? grant = null)
     {
         using var socket = new ClientWebSocket();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -155,11 +186,30 @@
         await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/{path}"), timeout.Token);
         // The grant is sent as a JSON object with a single grant property in one text message.
         if (grant is not null) await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new { grant }), WebSocketMessageType.Text, true, timeout.Token);
+        var messages = new List<byte[]>();
+        while (messages.Count < count)
+        {
+            // A server close ends the read with the messages so far and its status; otherwise the
+            // status stays null.
+            var (data, status) = await ReadMessageAsync(socket, timeout.Token);
+            if (data is null) return (messages, status);
+            messages.Add(data);
+        }
+        return (messages, null);
+    }
+
+    private static async Task<(byte[]? Data, WebSocketCloseStatus? Status)> ReadMessageAsync(ClientWebSocket socket, CancellationToken token)
+    {
+        // Receives until the end of the message, so a message larger than the buffer or one split
+        // into fragments comes back whole; a close returns no data with its status.
         var buffer = new byte[4096];
-        // Only one receive is made, so a message larger than 4096 bytes, or one split into
-        // fragments, yields just its first part; a server close returns zero bytes together with
-        // its status.
-        var result = await socket.ReceiveAsync(buffer, timeout.Token);
-        return (buffer[..result.Count], result.CloseStatus);
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, token);
+            if (result.MessageType == WebSocketMessageType.Close) return (null, result.CloseStatus);
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage) return (message.ToArray(), null);
+        }
     }
 }
